Boundary sampling works on one edge at a time, but a boundary is a set of edges. Anyone who wants the elevation at a plan point on that boundary has to find the edges under the point themselves, and at a corner where two edges carry different elevations nothing reveals the conflict. Please let callers sample a whole set of edges in one call. The first edge in the given order that passes through the point and yields an elevation should decide the result, and the call should report how far the matching edges disagree. Existing single-edge calls must behave as they do today.

The class answers elevation questions for one boundary edge at a time. TrySampleElevationAtXY takes a single EdgeWrapperBase, a point and a transaction and hands them straight to PropertyLineElevationSampler. IsPointOnEdgeInPlan is the matching plan check, also for one edge. A caller holding a parcel outline as several separate edges therefore has to write the loop, choose the tolerance, apply the check before sampling and decide what to do when more than one edge matches. Those decisions belong beside the sampling calls, because the class exists to keep boundary results from drifting apart.

The corner case is what makes this more than a convenience. Two edges that meet in plan need not meet in elevation. Say the first edge gives 101.25 at the shared corner and the second gives 101.5. Today a caller asking the first edge gets 101.25, a caller asking the second gets 101.5, and both get true with no hint that the other value exists. With the new method, passing the edges in that order returns true with an elevation of 101.25 and a spread of 0.25. Reversing the order returns 101.5 with the same spread, so the conflict shows up either way.

I let the first matching edge win rather than averaging. An average of 101.375 would be an elevation that neither edge has, and it would fit neither line when the result is used for drafting or grading. Taking the lowest or highest would build in a design preference that this class has no basis for. First in the caller's order is predictable, and the spread gives the caller what is needed to reject or flag the point. It also means the loop cannot stop at the first hit: it has to visit every edge to know the lowest and highest values.

Each edge goes through IsPointOnEdgeInPlan with OnEdgePlanTolerance before it is sampled. BoundaryElevationIndex already gates its own interpolation with that same check and constant, so using both here keeps the two agreeing on what counts as being on an edge. Whether TrySampleElevationAtXY would reject a distant point unaided still has to be checked in PropertyLineElevationSampler; with the gate in front, the answer does not affect this method.

For the sampling itself I use TrySampleElevationAtXY and not TryInterpolateZFromNodes. The node-based call wants a node list and, in one overload, a closing-segment flag that depends on the kind of edge. Working those out here would put edge-type knowledge into a class that otherwise passes such questions on. The edge-based call takes the wrapper as it is. The two routes probably agree for ordinary edges, but that is worth confirming on a closed polyline before anyone swaps one for the other.

An edge that passes the gate but yields no elevation is skipped, so it neither decides the result nor widens the spread. If nothing matches, for example a point well away from every edge or an empty set, the method returns false with elevation and spread both 0.0. A single match returns its elevation with a spread of 0.0, since lowest and highest are the same value. The zero starting values never leak into the range, because the first match overwrites both bounds before the comparison runs.

Some comments have to move with this. The header says every sampling call is forwarded unchanged, which stops being true once one method combines several results, so it needs to separate the forwarded calls from the combining one. The remarks on the tolerance and on the plan check name only BoundaryElevationIndex as their user and should mention the new method too. Math needs the System import. The existing signatures and their forwarding bodies are left alone.

A test should pin the mismatched corner in both orders, checking that the elevation follows the order and the spread does not. It should also cover a point on one edge only, a point on none, and three matching edges where the middle one is lowest, so that the range is shown to be highest minus lowest and not last minus first.

@@ -1,7 +1,9 @@
 /*
- * Forwards every XY-to-Z sampling call unchanged to PropertyLineElevationSampler, so boundary code
- * and property-line code share one implementation and cannot drift apart in results.
+ * Forwards every XY-to-Z sampling call for one edge, feature line or node list unchanged to
+ * PropertyLineElevationSampler, so boundary code and property-line code share one implementation and
+ * cannot drift apart in results. Sampling a set of edges only combines those forwarded results.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
@@ -15,8 +17,8 @@
     public static class BoundaryElevationSampler
     {
         /// <summary>
-        /// Plan-distance tolerance, in drawing units, that BoundaryElevationIndex passes to
-        /// IsPointOnEdgeInPlan before it interpolates along a boundary edge.
+        /// Plan-distance tolerance, in drawing units, that BoundaryElevationIndex and
+        /// TrySampleElevationFromEdges pass to IsPointOnEdgeInPlan before they sample a boundary edge.
         /// </summary>
         public const double OnEdgePlanTolerance = 0.001;
 
@@ -27,6 +29,45 @@
             Transaction tr,
             out double elevation)
             => PropertyLineElevationSampler.TrySampleElevationAtXY(boundaryEdge, xy, tr, out elevation);
+
+        /// <summary>
+        /// Samples a set of boundary edges at one plan point. The first edge in the given order that
+        /// passes through the point and yields an elevation decides the result. elevationSpread is the
+        /// highest minus the lowest elevation over all such edges, so a corner whose edges disagree
+        /// can be detected. Both outputs are 0.0 when no edge matches.
+        /// </summary>
+        public static bool TrySampleElevationFromEdges(
+            IEnumerable<EdgeWrapperBase> boundaryEdges,
+            Point2dWrapper xy,
+            Transaction tr,
+            out double elevation,
+            out double elevationSpread)
+        {
+            elevation = 0.0;
+            double lowest = 0.0;
+            double highest = 0.0;
+            bool found = false;
+
+            foreach (EdgeWrapperBase boundaryEdge in boundaryEdges)
+            {
+                if (!IsPointOnEdgeInPlan(boundaryEdge, xy, OnEdgePlanTolerance))
+                    continue;
+                if (!TrySampleElevationAtXY(boundaryEdge, xy, tr, out double edgeElevation))
+                    continue;
+
+                if (!found)
+                {
+                    elevation = lowest = highest = edgeElevation;
+                    found = true;
+                }
+
+                lowest = Math.Min(lowest, edgeElevation);
+                highest = Math.Max(highest, edgeElevation);
+            }
+
+            elevationSpread = highest - lowest;
+            return found;
+        }
 
         public static bool TrySampleFromCivilFeatureLine(
             FeatureLine featureLine,
@@ -60,8 +101,8 @@
             => PropertyLineElevationSampler.TryInterpolateZFromNodes(nodes, x, y, includeClosingSegment, out elevation);
 
         /// <summary>
-        /// BoundaryElevationIndex uses this as a gate: an edge that fails this check is skipped and
-        /// never interpolated.
+        /// BoundaryElevationIndex and TrySampleElevationFromEdges use this as a gate: an edge that
+        /// fails this check is skipped and never sampled.
         /// </summary>
         public static bool IsPointOnEdgeInPlan(
             EdgeWrapperBase boundaryEdge,
